Unsubscribing from an event does not reliably stop it. A publication already under way still calls a subscriber that an earlier subscriber has just unsubscribed, and a call waiting for the UI thread or a background thread still runs afterwards. Code that unsubscribes while tearing itself down can therefore be called when it is no longer fit to answer.

Unsubscribing, by delegate or by token, should also drop every call that has not begun yet, filter included. Calls already running should finish, and nobody should have to wait in Unsubscribe. Losing a payload published just before unsubscribing is accepted. Delivery to remaining subscribers stays as it is.

Both Unsubscribe overloads do one thing today: under the lock they call RemoveAll on the subscription list. That settles the matter for the next Publish, but not for one in progress. The header comment says that Publish copies the list under the lock and calls the subscribers outside it, so a running publication holds its own references to the entries, and removing them from the list changes nothing for it.

The loop in Publish confirms this. For each entry it looks at the filter and then goes straight to the switch on the thread option. No step asks whether the entry is still subscribed. The same holds for the two deferred paths: the lambda given to Task.Run and the one given to Context.Post both call subscription.Action directly whenever their turn comes, however much has happened in between.

The UI case is the one that matters most to me. Say a worker thread publishes the payload "A" to a UIThread subscriber that has a context. Post queues the call and returns. Before the UI thread reaches it, that same thread runs some closing code, which calls Unsubscribe and releases what the handler needs. Under the present lines the queued lambda then calls the action with "A" all the same. Under the new lines it calls Invoke, which finds _cancelled set and returns without touching the action.

The inline case needs no second thread at all. Take two publisher-thread subscribers, first and second, and publish 7. The first one unsubscribes the second while handling 7. Today the loop carries on to the second entry and its action receives 7. With the change, Deliver sees the cancelled flag on the second entry and returns at once, so only the first has seen 7.

The missing piece is a fact that belongs to the subscription itself and that every holder of a reference to it can read. So I give Subscription a _cancelled flag, set by Cancel and never reset. Removing an entry and cancelling it have to happen together, and both overloads need the same pair of steps, so they go through one private Remove method that takes a match and does both under the lock.

One alternative is to have Publish check whether the list still contains the entry before each call. That would cover the inline case, but the deferred lambdas would have to search the list as well, taking the lock and walking the entries on every posted call. The flag answers the same question by reading one field, and it works the same way on whichever thread the call finally lands.

Another alternative is to hold a lock across the action, so that Unsubscribe could promise that nothing is running once it returns. I reject that. A handler on a background thread that waits for the UI thread, while the UI thread sits in Unsubscribe, would deadlock. The weaker promise is the right one: a call that has passed the check may still run or be running, and anything that has not reached it is dropped.

That leaves a narrow window for background subscribers: Invoke can read the flag as false, and Unsubscribe can set it just before the action starts. I say so in the comment on Invoke instead of hiding it. When Unsubscribe and the posted call share a single UI thread, the window does not exist, because the two cannot interleave there. The field is volatile because the readers do not take the list's lock.

With the check needed in front of the filter and again in front of every action call, I prefer to move the dispatch out of Publish and into the subscription. Deliver then holds the filter and the switch, Invoke is the only place that calls the action, and Publish is left with a plain loop. Leaving the switch in Publish would work too, but any later branch could then call Action directly and quietly miss the check.

The check before the filter is deliberate. A filter is subscriber code just as the action is, and it may lean on the same state that has been torn down, so a cancelled subscription should not be asked either. If the filter itself unsubscribes its own subscription and still returns true, Deliver goes on to dispatch, but Invoke sees the flag and the action is not called.

Some behaviour shifts for callers, and I want it understood. Someone who publishes to a background subscriber and unsubscribes it right afterwards may have got that payload until now; it is dropped if the task has not started the action. Likewise, unsubscribing and subscribing the same delegate again does not rescue calls that were pending, because the new subscription is a separate object with its own flag. Both follow from unsubscribing meaning stop.

The rest of the dispatch keeps its shape. The filter still runs on the publishing thread, background work still goes through Task.Run with its exception staying in the task, a UIThread entry without a context still falls to the default branch, and an exception from an inline action still leaves Publish and skips the remaining subscribers. Unsubscribe by delegate still takes every duplicate, and by token only the one entry.

The aggregator creates events through a new() constraint and keeps them in a dictionary by type, so one event object is probably shared by many subscribers with quite different lifetimes. That is why a late call is a realistic concern here. It also means the public surface should stay put: the overloads keep their signatures, and the flag and the delivery methods live in the private nested class.

A test should pin the inline case first, with one subscriber unsubscribing a later one by delegate and again by token, and check that neither the filter nor the action of the later one runs. For the UI path, a small synchronization context that stores posted callbacks makes it deterministic: publish, unsubscribe, run the stored callback, expect no call. A companion test should leave a second subscription in place and check that it still gets its payload. The background path is harder to time, so I would cover it only by keeping the thread pool from starting the task before Unsubscribe, if at all.

@@ -3,7 +3,8 @@
  * filter and thread option. Subscribe stores the action with its option and filter, plus the
  * synchronization context current at that moment when the option is UIThread. Publish copies the
  * list under the lock and calls the subscribers outside it. Unsubscribe removes entries by
- * delegate or by token, and every access to the list takes the same lock.
+ * delegate or by token and cancels them, so that calls not yet begun are dropped, even those of a
+ * Publish already under way. Every access to the list takes the same lock.
  */
 using System.Threading;
 
@@ -20,6 +21,8 @@
     /// An event with a payload: subscribers are called in subscription order on each Publish.
     /// Subscribers are held strongly; the aggregator lives as long as its lifetime scope, and the
     /// subscribing services with it.
+    /// Unsubscribe never waits: a call already running finishes, a call still waiting for its
+    /// turn or its thread is dropped.
     /// </summary>
     public class PubSubEvent<TPayload> : EventBase
     {
@@ -55,21 +58,25 @@
 
         public void Unsubscribe(Action<TPayload> action)
         {
-            lock (_subscriptions)
-            {
-                // Delegate equality compares target and method, so every subscription of that
-                // action is removed, duplicates included.
-                _subscriptions.RemoveAll(x => x.Action == action);
-            }
+            // Delegate equality compares target and method, so every subscription of that action
+            // is removed, duplicates included.
+            Remove(x => x.Action == action);
         }
 
         public void Unsubscribe(SubscriptionToken token)
         {
+            // Each subscription has its own token object, so only that one subscription is removed.
+            Remove(x => x.Token == token);
+        }
+
+        private void Remove(Predicate<Subscription> match)
+        {
             lock (_subscriptions)
             {
-                // Each subscription has its own token object, so only that one subscription is
-                // removed.
-                _subscriptions.RemoveAll(x => x.Token == token);
+                // A running Publish holds its own copy of the list; only the cancellation
+                // reaches the entries there.
+                _subscriptions.FindAll(match).ForEach(x => x.Cancel());
+                _subscriptions.RemoveAll(match);
             }
         }
 
@@ -92,34 +99,17 @@
 
             foreach (var subscription in subscriptions)
             {
-                // The filter runs on the publishing thread, before any dispatch.
-                if (subscription.Filter != null && !subscription.Filter(payload))
-                {
-                    continue;
-                }
-
-                switch (subscription.ThreadOption)
-                {
-                    case ThreadOption.BackgroundThread:
-                        // Publish does not wait, and an exception in the action stays in the task
-                        // without reaching the publisher.
-                        Task.Run(() => subscription.Action(payload));
-                        break;
-                    case ThreadOption.UIThread when subscription.Context != null:
-                        // Post queues the call and returns at once.
-                        subscription.Context.Post(_ => subscription.Action(payload), null);
-                        break;
-                    default:
-                        // Runs inline; an exception here leaves Publish and skips the remaining
-                        // subscribers.
-                        subscription.Action(payload);
-                        break;
-                }
+                subscription.Deliver(payload);
             }
         }
 
         private sealed class Subscription
         {
+            /// <summary>
+            /// Set by Cancel and never reset; volatile, as deliveries read it without the lock.
+            /// </summary>
+            private volatile bool _cancelled;
+
             public Subscription(Action<TPayload> action, ThreadOption threadOption, Predicate<TPayload> filter, SynchronizationContext context)
             {
                 Action = action;
@@ -133,6 +123,49 @@
             public Predicate<TPayload> Filter { get; }
             public SynchronizationContext Context { get; }
             public SubscriptionToken Token { get; } = new SubscriptionToken();
+
+            public void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            public void Deliver(TPayload payload)
+            {
+                // The filter runs on the publishing thread, before any dispatch; once cancelled,
+                // the subscriber's filter is not called either.
+                if (_cancelled || (Filter != null && !Filter(payload)))
+                {
+                    return;
+                }
+
+                switch (ThreadOption)
+                {
+                    case ThreadOption.BackgroundThread:
+                        // Publish does not wait, and an exception in the action stays in the task
+                        // without reaching the publisher.
+                        Task.Run(() => Invoke(payload));
+                        break;
+                    case ThreadOption.UIThread when Context != null:
+                        // Post queues the call and returns at once.
+                        Context.Post(_ => Invoke(payload), null);
+                        break;
+                    default:
+                        // Runs inline; an exception here leaves Publish and skips the remaining
+                        // subscribers.
+                        Invoke(payload);
+                        break;
+                }
+            }
+
+            private void Invoke(TPayload payload)
+            {
+                // Checked on the thread that runs the action, as late as possible. A call that has
+                // passed this check is not stopped by a concurrent Unsubscribe.
+                if (!_cancelled)
+                {
+                    Action(payload);
+                }
+            }
         }
     }
 
